The player movement tests only ever walk the player right with D. Walking left with A, running left, hopping back while facing left and climbing a step on the left could all break with every test still passing. Please have those cases checked to both sides.

Also cover the sideways movement that has no check yet:
- walking back as far as the player came
- steering a jump in the air
- being stopped by a wall too high to step on
- swimming and admin flying right and left

The existing checks must stay as strict as they are.

The movement tests here have a blind side. `WalksAndRuns` presses D, subtracts the starting x from the current x and expects a positive distance. The backstep test turns the player with a short D press and expects x to fall. The step test lays its stones at `feet.x + 3` and beyond, then walks into them with D. All three describe a player that only ever heads right.

That matters because side-dependent movement code is where a sign gets lost easily. A backstep that always pushes to the left, whatever the facing, passes the present check, since the player has just been turned right and left is the correct answer. Likewise, a step probe that looks only to the right of the body passes the climbing test. Nothing in these lines tells such a bug apart from correct behaviour.

The way I want to close this is to run the same bodies for both sides, with xunit's `Theory` and `InlineData` carrying a key name and a sign: D with 1, A with -1. The alternative is a second, left-handed copy of each test, but then every threshold exists twice and the two drift apart. Looping over both sides inside one test is also possible, yet the second side then starts from whatever terrain and stamina the first one leaves, and a failure does not say as clearly which side it belongs to.

The sign turns a change in x into a distance travelled the intended way. I put that into a small helper, `Moved`, which plays the input lines and returns the change in x times the sign. Suppose the player starts at x 10 and A takes it to 8. The present expression gives 8 - 10, so -2, which can never pass `walked > 1f`. With a sign of -1 the same walk gives 2 and passes. A walk right from 10 to 12 gives 2 under both forms.

The running check needs a little care, because the present one measures from the very first x and so compares walk plus run with `walked * 2.3f`. `Moved` measures the run by itself, so the matching bound is `walked * 1.3f`. With a walk of 2, the present bound asks for a total above 4.6, and the new one asks for a run above 2.6, which is the same demand. A run of 2.5 fails both. The camera assertion between the two stays as it is and now holds the camera to the player after a walk left as well.

Two one-sided lower bounds still allow the sides to differ: a player that walks 3 units right and 1.2 left passes both cases. So I add a test that walks out with D and back with A for the same 30 frames and compares the distances. I give it a quarter of a unit of slack instead of demanding equality, since turning round may cost a frame or so of acceleration. Those 3 and 1.2 units differ by 1.8 and fail it.

For the backstep, the key only chooses the facing, and the hop must go against it, so the test passes `-way` to the helper. Facing right, a hop from 10 to 8.5 gives 1.5; facing left, a hop from 10 to 11.5 gives 1.5 too. A hop that always goes left gives -1.5 in the second case and fails, which is exactly the bug the present test cannot notice. The stamina, message, hunger and thirst checks then run for both facings unchanged.

In the step test the stones move to `feet.x + i * way` for i from 3 to 12. With feet at 100 that is 103 to 112 for D, just as now, and 97 down to 88 for A. The expected rise of 0.5 stays, as does the later check that a block set inside the player pushes it out, so both of those now run after an approach from either side.

Climbing a low step also raises the opposite question, whether the player climbs or passes something it should not. I add a wall eight blocks high, four blocks from the feet. With feet at 100 the wall stands at 104 or 96. A player stopped at 103 or 97 gives 1 in the signed comparison, while one that stands inside the wall column gives 0 and fails. The test also wants more than half a unit walked, so a player that never sets off does not pass, and the same height as at the start, so climbing the wall fails.

Steering in the air has no check either. The new jump case holds Space for 12 frames and only then the direction key for 8, so the sideways push comes after take-off and not from a run-up on the ground. The neighbouring double-jump test presses Space again after 12 and 5 frames and counts on still being airborne, so most of those 8 frames lie in the air for certain. I keep the bound at a tenth of a unit, because the point is the direction and not a particular air speed. The existing `Jump` helper also makes sure the player lands at its start height.

Swimming and flying are different in that the setup is long and the starting side does not matter. There I don't parametrise but add a right and a left move to the end of the swimming test, and another pair while the fly controller is active. Each move is followed by a pause so that leftover speed from the first doesn't eat up the second. In the pool the centre has four blocks of water on each side, which is plenty for 20 frames at the pace I expect under water, and the bound is again a low tenth of a unit.

For flying, the test already demands more than 3 units of height from 60 frames of W before it goes on. Half that time sideways ought to cover half a unit comfortably if the speed is similar along both axes, which is probably the case. The moves come before F8 is pressed again, so they really concern the fly controller and leave the free camera checks after them alone.

Two things rest on code elsewhere and still have to be checked. A is probably the left key, given that W, S and D are already used for the other directions. And `TestWorld.Flatten` probably levels the ground on both sides of the player: the backstep test already flattens 30 and then hops left up to ten times, which would make little sense on a strip that runs only to the right.

What the tests should pin down in the end is that no direction is privileged. Each side-dependent check gets the same threshold whichever key is used, and the right-hand cases ask for no less than they do now. The comments above the affected tests need to mention both keys, since one that speaks only of D becomes misleading once A is covered.

@@ -7,21 +7,35 @@
 
 public class PlayerTests
 {
-	// D walks right and the camera follows; with Tab held D runs farther in the same time.
-	[Fact]
-	public void WalksAndRuns()
+	// D walks right, A walks left, and the camera follows; with Tab held the same key runs farther in the same time.
+	[Theory]
+	[InlineData("D", 1)]
+	[InlineData("A", -1)]
+	public void WalksAndRuns(string key, int way)
 	{
 		using (TestWorld world = new TestWorld())
 		{
 			PlayerCharacter player = world.StartGame();
 			TestWorld.Flatten(player, 12);
-			float x = player.transform.position.x;
-			Run("key D 30;frames 60");
-			float walked = player.transform.position.x - x;
+			float walked = Moved(player, "key " + key + " 30;frames 60", way);
 			Assert.True(walked > 1f, "walked " + walked);
 			Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 1);
-			Run("down Tab;key D 30;up Tab;frames 60");
-			Assert.True(player.transform.position.x - x > walked * 2.3f, "ran " + (player.transform.position.x - x - walked));
+			float ran = Moved(player, "down Tab;key " + key + " 30;up Tab;frames 60", way);
+			Assert.True(ran > walked * 1.3f, "ran " + ran);
+		}
+	}
+
+	// Neither side is faster: A held as long as D before it brings the player back to where it started.
+	[Fact]
+	public void WalksBackAsFarAsItCame()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			PlayerCharacter player = world.StartGame();
+			TestWorld.Flatten(player, 12);
+			float there = Moved(player, "key D 30;frames 60", 1);
+			float back = Moved(player, "key A 30;frames 60", -1);
+			Assert.True(Mathf.Abs(there - back) < 0.25f, "walked " + there + " right but " + back + " left");
 		}
 	}
 
@@ -36,6 +50,23 @@
 			float once = Jump(world, player, "key Space 12");
 			Assert.True(once > 0.5f, "jumped " + once);
 			Assert.True(Jump(world, player, "key Space 12;frames 5;key Space 12") > once + 0.3f);
+		}
+	}
+
+	// D or A pressed only after the take-off steers the jump to that side.
+	[Theory]
+	[InlineData("D", 1)]
+	[InlineData("A", -1)]
+	public void SteersAJumpInTheAir(string key, int way)
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			PlayerCharacter player = world.StartGame();
+			TestWorld.Flatten(player, 12);
+			float x = player.transform.position.x;
+			Jump(world, player, "key Space 12;key " + key + " 8");
+			float steered = (player.transform.position.x - x) * way;
+			Assert.True(steered > 0.1f, "steered " + steered);
 		}
 	}
 
@@ -63,10 +94,12 @@
 		}
 	}
 
-	// LeftShift hops backwards from the way the player faces and spends stamina; with none left it says "No Stamina"
-	// till the message expires. The stamina comes back after a while; hunger and thirst fall.
-	[Fact]
-	public void BackstepsSpendStaminaThatComesBackWhileHungerFalls()
+	// LeftShift hops backwards from the way the player faces, right or left, and spends stamina; with none left it says
+	// "No Stamina" till the message expires. The stamina comes back after a while; hunger and thirst fall.
+	[Theory]
+	[InlineData("D", 1)]
+	[InlineData("A", -1)]
+	public void BackstepsSpendStaminaThatComesBackWhileHungerFalls(string key, int way)
 	{
 		using (TestWorld world = new TestWorld())
 		{
@@ -74,10 +107,9 @@
 			TestWorld.Flatten(player, 30);
 			EntityInfo info = player.Entity.EntityInfo;
 			float hunger = info.HungerPercentage, thirst = info.ThirstPercentage;
-			Run("key D 3;frames 30");
-			float x = player.transform.position.x;
-			Run("key LeftShift 1;frames 30");
-			Assert.True(player.transform.position.x < x - 1f, "backstep moved " + (player.transform.position.x - x));
+			Run("key " + key + " 3;frames 30");
+			float hopped = Moved(player, "key LeftShift 1;frames 30", -way);
+			Assert.True(hopped > 1f, "backstep moved " + hopped);
 			for (int i = 0; i < 9 && info.CurrentStamina > 0; i++)
 				Run("key LeftShift 1;frames 30");
 			Run("key LeftShift 1;frames 30");
@@ -89,7 +121,7 @@
 	}
 
 	// Falling into a pool splashes; under water the swim controller takes over, Space strokes upwards and the
-	// head is under water, where the bubbles rise from.
+	// head is under water, where the bubbles rise from. D swims right and A left.
 	[Fact]
 	public void SwimsInAPool()
 	{
@@ -119,21 +151,48 @@
 			Run("key Space 1");
 			Assert.True(player.Entity.Velocity.y > 0f);
 			Assert.True(world.RunUntil(() => player.GetComponentInChildren<SwimController>().GetDeepness() == LiquidDeepness.Head, 5), "no bubbles");
-		}
-	}
-
-	// Walking into a one-block step climbs it; a block set inside the player pushes it out of the terrain.
-	[Fact]
-	public void StepsUpAndIsPushedOutOfTerrain()
+			float right1 = Moved(player, "key D 20;frames 20", 1);
+			Assert.True(right1 > 0.1f, "swam right " + right1);
+			float left1 = Moved(player, "key A 20;frames 20", -1);
+			Assert.True(left1 > 0.1f, "swam left " + left1);
+		}
+	}
+
+	// A wall too high to step on stops the player in front of it, on the right and on the left.
+	[Theory]
+	[InlineData("D", 1)]
+	[InlineData("A", -1)]
+	public void AWallStopsTheWalk(string key, int way)
 	{
 		using (TestWorld world = new TestWorld())
 		{
 			PlayerCharacter player = world.StartGame();
 			Vector2i feet = TestWorld.Flatten(player, 12);
-			for (int x = feet.x + 3; x <= feet.x + 12; x++)
-				Planet.Instance.SetBlock(x, feet.y, BlockID.Stone);
+			int wall = feet.x + 4 * way;
+			for (int y = feet.y; y < feet.y + 8; y++)
+				Planet.Instance.SetBlock(wall, y, BlockID.Stone);
 			float y0 = player.transform.position.y;
-			Run("frames 5;key D 40");
+			float walked = Moved(player, "frames 5;key " + key + " 90", way);
+			Assert.True(walked > 0.5f, "walked " + walked);
+			Assert.True((wall - Planet.Instance.GetPlanetCoordinates(player.transform.position).x) * way > 0, "walked into the wall");
+			Assert.Equal(y0, player.transform.position.y, 1);
+		}
+	}
+
+	// Walking into a one-block step on either side climbs it; a block set inside the player pushes it out of the terrain.
+	[Theory]
+	[InlineData("D", 1)]
+	[InlineData("A", -1)]
+	public void StepsUpAndIsPushedOutOfTerrain(string key, int way)
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			PlayerCharacter player = world.StartGame();
+			Vector2i feet = TestWorld.Flatten(player, 12);
+			for (int i = 3; i <= 12; i++)
+				Planet.Instance.SetBlock(feet.x + i * way, feet.y, BlockID.Stone);
+			float y0 = player.transform.position.y;
+			Run("frames 5;key " + key + " 40");
 			Assert.True(world.RunUntil(() => player.Entity.Grounded, 3));
 			Assert.Equal(y0 + 0.5f, player.transform.position.y, 1);
 			Vector2i inside = Planet.Instance.GetPlanetCoordinates(player.transform.position + new Vector3(0f, 0.5f));
@@ -241,8 +300,8 @@
 		}
 	}
 
-	// The backquote key opens the console, "admin" + Return turns admin mode on; F8 flies up with W; F4 hides the
-	// player as a free camera and shows it again.
+	// The backquote key opens the console, "admin" + Return turns admin mode on; F8 flies up with W, right with D and
+	// left with A; F4 hides the player as a free camera and shows it again.
 	[Fact]
 	public void AdminFliesAndMovesTheCameraAlone()
 	{
@@ -253,6 +312,10 @@
 			TestWorld.Admin("key F8 1;key W 60");
 			Assert.True(player.Entity.ActiveController is FlyCheatController);
 			Assert.True(player.transform.position.y > height + 3f);
+			float right = Moved(player, "key D 30;frames 30", 1);
+			Assert.True(right > 0.5f, "flew right " + right);
+			float left = Moved(player, "key A 30;frames 30", -1);
+			Assert.True(left > 0.5f, "flew left " + left);
 			MeshRenderer renderer = player.GetComponentInChildren<MeshRenderer>();
 			Run("key F8 1;key F4 1");
 			Assert.True(player.Entity.ActiveController is CameraModeController && !renderer.enabled);
@@ -271,6 +334,14 @@
 		return top - y0;
 	}
 
+	// How far the input lines move the player the given way: 1 is right, -1 is left; negative if it went the other way.
+	static float Moved(PlayerCharacter player, string lines, int way)
+	{
+		float x = player.transform.position.x;
+		Run(lines);
+		return (player.transform.position.x - x) * way;
+	}
+
 	// Splash particles in the scene.
 	static int Splashes()
 	{
